When saving application settings fails, the page puts its switches back, but the cloud hub keeps acting on the rejected choices for remembering the device on held calls and for flashing remote active buttons. The button board keeps the rejected flashing choice too. After a failed save, these services and the cached preferences for both switches should match what the page shows, so users aren't misled.

Two of the persisted switches reach beyond the page before anyone knows whether the save worked. The comment on RememberDeviceOnHeldCalls says so outright: the cloud hub is told right away, and a failed save only rolls back the local field. The flashing switch goes the same way. While preferences are being written, a changed EnableRemoteActiveButtonFlashing is stored in the cached preference and the button store, sent to the cloud hub and synced to the button board. RollbackState ends by raising PropertyChanged for each switch, so the page looks right while those other holders still have the rejected value.

Take flashing saved as false. The user turns it on and the save fails. Today the cached preference, button store, hub and board are left at true while the page goes back to false. The mismatch lasts until some later save compares the cached true with the page's false and pushes false out. With the new behaviour the rollback makes that comparison itself, so all of them are back at false as soon as the failure is handled. For RememberDeviceOnHeldCalls going from false to a rejected true, the hub currently stays at true; afterwards it is told false again, and the cached preference is set to false as well.

The flashing push already has the right shape: compare with the cached preference, then update the store, hub and board together. I move it into ApplyRemoteActiveButtonFlashing and call it from both the save and the rollback, rather than keeping a second copy that could drift. The comparison also fits the rollback. If flashing was never part of the failed attempt, the cached preference already equals the restored value and the board is not synced for nothing. Assigning through the property setters during rollback would be the other obvious route, but they can start a new save, which is exactly what a rollback has to avoid.

The remembered device can't rely on the same comparison. Its hub call happens when the switch changes, so a user can flip it while another save is still running. The hub then has the new value while the cached preference still has the old one, and a comparison with the cache would find nothing to correct. I therefore always send the restored value. The cost is one repeated message when the failure concerned an unrelated switch, which is probably harmless because it carries the value the hub should already have. I push everything after the notifications, so the page is back in its restored state before any service is called.

A test should make the preference save fail after each switch is turned on, then check that the hub's last received value, the cached preference and, for flashing, the button store are all false. A second case should flip RememberDeviceOnHeldCalls during a pending save that then fails. A third should fail a save that leaves flashing alone and expect no board sync. The comment on RememberDeviceOnHeldCalls also has to change, since it describes the old behaviour.

@@ -369,7 +369,7 @@
 
 		/// <summary>
 		/// Backed by _saveDeviceEnabled. The cloud hub is told right away, before the save
-		/// completes, and a failed save only rolls back the local field.
+		/// completes, and is told the restored value when a failed save is rolled back.
 		/// </summary>
 		[DataMember]
 		public bool RememberDeviceOnHeldCalls
@@ -488,6 +488,30 @@
 			RaisePropertyChanged(nameof(RememberDeviceOnHeldCalls));
 			RaisePropertyChanged(nameof(DisableOnLockedScreen));
 			RaisePropertyChanged(nameof(EnableRemoteActiveButtonFlashing));
+
+			// The rejected values were passed on before the save finished, so the cached
+			// preferences, the cloud hub and the button board are given the restored ones. The
+			// hub is always told, because the switch may have changed while a save was in flight.
+			_userPreferenceCacheService.General.RememberDeviceOnHeldCalls = RememberDeviceOnHeldCalls;
+			CloudHubService.UpdateShouldRememberDevice(RememberDeviceOnHeldCalls);
+			ApplyRemoteActiveButtonFlashing();
+		}
+
+		/// <summary>
+		/// Passes the flashing switch to the button store, the cloud hub and the button board only
+		/// when it differs from the cached preference, so unrelated saves and rollbacks do not
+		/// resync the board.
+		/// </summary>
+		private void ApplyRemoteActiveButtonFlashing()
+		{
+			if (_userPreferenceCacheService.General.EnableRemoteActiveButtonFlashing == EnableRemoteActiveButtonFlashing)
+			{
+				return;
+			}
+
+			_userPreferenceCacheService.General.EnableRemoteActiveButtonFlashing = _buttonStore.EnableRemoteActiveButtonFlashing = EnableRemoteActiveButtonFlashing;
+			CloudHubService.UpdateEnableRemoteActiveButtonFlashing(EnableRemoteActiveButtonFlashing);
+			ButtonBoardService.SyncContext(_buttonStore, true);
 		}
 
 		/// <summary>
@@ -636,15 +660,7 @@
 			_userPreferenceCacheService.General.AutoLogin = _applicationSettingsCacheService.LoginSettings.AutoLogin = AutoLogin;
 			_userPreferenceCacheService.General.AlwaysOnTop = _applicationSettingsCacheService.WindowSettings.AlwaysOnTop = AlwaysOnTop;
 			_userPreferenceCacheService.General.C2CScreenOpen = _applicationSettingsCacheService.PbxSettings.C2CScreenOpen = C2CScreenOpen;
-			// The flashing change reaches the button store, the cloud hub and the button board
-			// only when it differs from the cached preference, so unrelated saves do not resync
-			// the board.
-			if (_userPreferenceCacheService.General.EnableRemoteActiveButtonFlashing != EnableRemoteActiveButtonFlashing)
-			{
-				_userPreferenceCacheService.General.EnableRemoteActiveButtonFlashing = _buttonStore.EnableRemoteActiveButtonFlashing = EnableRemoteActiveButtonFlashing;
-				CloudHubService.UpdateEnableRemoteActiveButtonFlashing(EnableRemoteActiveButtonFlashing);
-				ButtonBoardService.SyncContext(_buttonStore, true);
-			}
+			ApplyRemoteActiveButtonFlashing();
 			_eventAggregator.GetEvent<AlwaysOnTopEvent>().Publish(AlwaysOnTop);
 			// The application-settings save is synchronous and runs before the user-preference
 			// save is awaited.
